The lookup dropdown search treats whatever is typed as one unbroken string. Typing two words that both occur in a row, but in another order, apart from each other or spread over the two searched fields, empties the list. Even a space after a matching word can do that. Users should be able to type several words in any order and keep every row in which each word matches the first field at its start or the second field anywhere. Rows found today must still be found, and single-word, empty and blank searches must behave as they do now.

The filter is built in CreateFilterExpression. After the check for an empty prefix it joins two functions with Or: StartsWith on FilterField and Contains on FilterField2, both given FilterPrefix exactly as typed. The space between two words is therefore just another character that has to occur in the data at that very spot. That is fine for one word or for an exact fragment, but it is not how people search a list when they remember two things about an entry.

Take FilterColumn set to "Code" and FilterColumn2 set to "Text", and a row with Code "4930" and Text "office supplies, paper". Typing "paper" keeps it, because Text contains that word. Typing "paper office" asks whether Code starts with "paper office" or Text contains "paper office"; neither is true, so the row goes. Typing "4930 paper" fails too, although each half points straight at this row, because no single field holds the combined string.

There is a smaller effect of the same cause. On the way from "paper" to "paper office" the user passes through "paper " with a trailing space. Text ends right after "paper", so Contains with the space is false and the row vanishes before the second word has even begun. I want this to come out right as well, and it does if the text is cut at blanks and empty pieces are dropped.

The rule I settle on is that a word matches a row by the very test used for the whole text today, the start of the first field or anywhere in the second, and every word has to match. I could look for words only in the second field, but then "4930 paper" would still find nothing, and a code plus a word is probably a common thing to type into such a box. Joining the words with Or instead of And would make the list grow with each extra word, which is the opposite of what a search box should do.

The per-word rule cannot simply replace the whole-text test. Suppose a row has Code "cash desk" and Text "till". Typing "cash desk" finds it today through StartsWith. Word by word, "cash" matches the start of Code, but "desk" neither starts Code nor occurs in Text, so the row would be lost. I therefore keep the whole-text condition and join the per-word condition to it with Or. The new filter can only add rows to what the present one keeps, never take any away.

With the new lines "paper office" gives the old pair of functions for the full string, or else a group in which "paper" and "office" must each pass. Both occur in Text, so the row stays. For "4930 paper" the first word passes through StartsWith on Code and the second through Contains on Text. For "paper " the only word is "paper", which passes. A text such as "paper rent" still drops the row, since "rent" matches neither field.

Single words need no second condition, so I add it only when the first word differs from the typed text, which is the case exactly when a separator was present. For "paper" the expression is then made of the same two operands as now. Text made only of blanks yields no words at all; there I leave the whole-text test alone, so it filters as it does today. The length check has to come before the comparison with the first word for that reason. An empty prefix still returns an empty string from the untouched check at the top.

For the structure, the present pair of functions moves into a helper that takes the text as a parameter, so that whole text and single words cannot drift apart. A second helper joins the words with And. It starts from the first word and combines the rest two at a time, in the way GroupOperator.Combine is already called here; that also avoids comparing a CriteriaOperator with null, which is risky because the type overloads its comparison operators. StringSplitOptions is in System, which the file most likely imports already, and I have to confirm that. I separate at space and tab only, because commas or hyphens may well be part of the data.

The comment about neither static column being set stays true for each text the helper receives: both operands name one field, so each word merely has to be contained in it. The comment at the top of the file and the two public column properties should say how words are treated, since whoever sets FilterColumn and FilterColumn2 decides which field is matched at the start and which one anywhere. The properties themselves keep their names and their behaviour.

A test should set both columns and check the kept rows for "paper office", "4930 paper", "paper " and "paper rent", the "cash desk" row that only the whole text finds, and blank input. It should also pin that a single word yields the same expression string as before. What I still have to check by hand is how the editor completes or highlights text while several words are typed; the base adapter probably looks up its entry by the full string, and I do not alter that here.

@@ -1,6 +1,7 @@
 /*
  * Builds the dropdown search filter for a lookup editor: a typed prefix keeps rows whose first
- * field starts with it or whose second field contains it. Both field names come from static
+ * field starts with it or whose second field contains it. When several words are typed, rows in
+ * which every single word passes that test are kept too. Both field names come from static
  * properties shared by every adapter instance, falling back to the editor's display member, value
  * member, or only column when unset.
  */
@@ -19,17 +20,28 @@
         /// </summary>
         private static string filterField = null;
         private static string filterField2 = null;
+
+        /// <summary>
+        /// Characters that separate the words of a typed search text.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t' };
 		
         public CustomLookupListDataAdapter(RepositoryItemMyLookUpEdit item) : base(item)
         {
         }
 
+        /// <summary>
+        /// Field that is matched at its start, by the whole typed text or by a single word of it.
+        /// </summary>
         public static string FilterColumn
         {
             get { return filterField; }
             set { filterField = value; }
         }
 
+        /// <summary>
+        /// Field that is matched anywhere, by the whole typed text or by a single word of it.
+        /// </summary>
         public static string FilterColumn2
         {
             get { return filterField2; }
@@ -77,14 +89,41 @@
             // An empty prefix yields an empty expression, so no rows are filtered out.
             if (string.IsNullOrEmpty(FilterPrefix))
                 return string.Empty;
+            CriteriaOperator condition = CreateTextCondition(FilterPrefix);
+            string[] words = FilterPrefix.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The whole text stays an alternative of its own: a first field that itself holds
+            // several words starts with the text, but not with each of the words.
+            // Without any separator the only word is the text itself and adds nothing.
+            if (words.Length > 0 && words[0] != FilterPrefix)
+                condition = GroupOperator.Combine(GroupOperatorType.Or, condition, CreateAllWordsCondition(words));
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Matches rows whose first field starts with the text or whose second field contains it.
+        /// </summary>
+        private CriteriaOperator CreateTextCondition(string text)
+        {
             // If neither static column is set, both operands name the same field, so a row matches
-            // whenever that field contains the prefix, since Contains also covers StartsWith.
+            // whenever that field contains the text, since Contains also covers StartsWith.
             return GroupOperator.
                 Combine(
                 GroupOperatorType.Or,
-                new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(FilterField), FilterPrefix),
-                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(FilterField2), FilterPrefix)
-                ).ToString();
+                new FunctionOperator(FunctionOperatorType.StartsWith, new OperandProperty(FilterField), text),
+                new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(FilterField2), text)
+                );
+        }
+
+        /// <summary>
+        /// Matches rows in which every word is found, in any order and in either field. Expects at
+        /// least one word.
+        /// </summary>
+        private CriteriaOperator CreateAllWordsCondition(string[] words)
+        {
+            CriteriaOperator condition = CreateTextCondition(words[0]);
+            for (int i = 1; i < words.Length; i++)
+                condition = GroupOperator.Combine(GroupOperatorType.And, condition, CreateTextCondition(words[i]));
+            return condition;
         }
     }
 }
